In the day's goals block, a single goal whose progress cannot be computed makes the whole load fail, so the goals that are fine are lost with it. The block should still show every goal that can be computed, and it should expose how many were left out so a partial list is not mistaken for a complete one. If no goal can be computed, the load should still count as failed.

Each goal response is turned into progress inside an async lambda, and all of those tasks go through a single Task.WhenAll. The lambda throws when MetaAndamentoFactory returns no factory, and GetFromMetaResponse can probably throw as well. Either way, one faulted task makes the awaited WhenAll throw. Control then jumps to the catch block, past the assignments to Metas and PossuiMetas. The goals that were computed correctly are discarded, although WhenAll has already waited for them.

I want to contain the failure where it belongs, around the work for one goal. A try/catch inside the lambda logs the error and yields null for that goal, so WhenAll completes with the rest. Checking only for a missing factory would be narrower, but it would leave the same problem for an exception raised during the computation itself. The log entry carries the goal's DataInicio and DataFim, because a bare message would not say which goal to look at. Nulls are then dropped with OfType before sorting, and the sort still uses the element's own comparison.

Silently showing a shorter list would trade one problem for another, so the control also gets a public count, MetasComErro, next to PossuiMetas. It is the number of responses for the day minus the number of computed goals. It goes back to zero when a load starts, otherwise a fetch that fails for one day could leave the count from another day behind. After that reset, it is written only after the carga check, so an outdated load cannot touch it. Showing the number on screen is up to the markup, which can bind to it later.

Take three goals on a day, one of them without a factory. Today the await throws and neither assignment runs, so the two good goals never reach Metas. With the change, Metas holds those two in order, PossuiMetas is true and MetasComErro is 1. Now take a day with one goal that fails. Simply filtering would give an empty list and PossuiMetas false, which claims that the day has no goals. So when there were failures and nothing was computed, I throw, and the existing catch block handles it as a failed load, as it does now. MetasComErro is 1 in that case, because it is set before the throw. A day with no goals at all gives an empty list, PossuiMetas false and a count of 0, and does not throw.

A test should pin down those three cases, plus a newer load starting while an older one with a failing goal is still running: the older one must leave the count alone. MetasView calls GetAllMetaResponses for its own list, and that method keeps its behaviour. One side effect is acceptable to me: an outdated load may still log its individual failures, since logging happens before the carga check.

@@ -51,6 +51,9 @@
     public bool MetasCarregadas { get; private set; }
     public bool PossuiMetas { get; private set; }
 
+    // How many goals of the day were left out of Metas because their progress could not be computed.
+    public int MetasComErro { get; private set; }
+
     private int _cargaAtual;
 
     public event EventHandler<AdicionarAbaEventArgs>? AdicionarAba;
@@ -87,6 +90,7 @@
         // even when that load fails.
         var carga = ++_cargaAtual;
         MetasCarregadas = false;
+        MetasComErro = 0;
         
         try
         {
@@ -104,26 +108,43 @@
                 await Task.WhenAll(
                     metaResponses.AsParallel().WithDegreeOfParallelism(Convert.ToInt32(Math.Ceiling(Environment.ProcessorCount * 0.75 * 2))).Select(async metaResponse =>
                     {
-                        // If no factory is found for a response, the exception fails the whole
-                        // Task.WhenAll, and the catch block below handles it.
-                        var factory = await MetaAndamentoFactory.GetFactoryFromMetaResponse(metaResponse) 
-                                      ?? throw new Exception("Factory de metas obrigatória");
-
-                        // Task.Run moves the factory's computation off the calling thread.
-                        return await Task.Run(() => factory.GetFromMetaResponse(
-                            metaResponse,
-                            database,
-                            data));
+                        try
+                        {
+                            var factory = await MetaAndamentoFactory.GetFactoryFromMetaResponse(metaResponse) 
+                                          ?? throw new Exception("Factory de metas obrigatória");
+
+                            // Task.Run moves the factory's computation off the calling thread.
+                            return await Task.Run(() => factory.GetFromMetaResponse(
+                                metaResponse,
+                                database,
+                                data));
+                        }
+                        catch (Exception ex)
+                        {
+                            // A goal that fails becomes null, so the other goals are still shown.
+                            Log.Error(ex, "[Metas]: Erro ao calcular a meta de {DataInicio} a {DataFim}",
+                                metaResponse.DataInicio, metaResponse.DataFim);
+                            return null;
+                        }
                     }));
 
             // A newer load has started, so this result is out of date and is dropped.
             if (carga != _cargaAtual)
                 return;
 
-            // Sorting by the element itself uses MetaAndamento's default comparison.
-            Metas = unsortedMetas
+            // OfType drops the goals that failed. Sorting by the element itself uses
+            // MetaAndamento's default comparison.
+            var metas = unsortedMetas
+                .OfType<MetaAndamento>()
                 .OrderBy(meta => meta).ToList();
 
+            MetasComErro = metaResponses.Count - metas.Count;
+
+            // With every goal failing, an empty list would look like a day without goals.
+            if (MetasComErro > 0 && metas.Count == 0)
+                throw new Exception("Nenhuma meta do dia pôde ser calculada");
+
+            Metas = metas;
             PossuiMetas = Metas.Count != 0;
         }
         catch (Exception ex)
